A new rights profile can start either blank or as a copy of another profile. Often the right set of grants already exists on a person instead: one user has been tuned by hand and the administrator wants a profile that matches. Today that means creating a blank profile and ticking every right again, which is slow and easy to get wrong. Let a profile be created from a chosen user's currently granted rights, with everything else denied. The user stays on their present profile. An unknown user is refused. Creating blank or from another profile keeps working as it does now.

CreateProfileAsync takes a name and an optional copyFromProfileId, and that id is the only source of grants it knows. When it is null the granted list is empty and every item row is written with Granted 0. When it is set, the list comes from the RightsProfileItems of that profile. Nothing lets a caller say that the grants should come from a user, although the second half of the method does not care where the list came from: it puts the ids in a set and writes one item per application right.

So the need is a second source, not a second way of building a profile. The repository already has GetGrantedRightIdsForUserAsync, which the rights profile screen uses to fill a set of granted ids for a user. That is exactly the shape of list the creation code consumes, so I reuse it rather than write another query against the user's rights.

I considered adding a userId parameter to CreateProfileAsync. An extra optional parameter changes the signature, and the class probably satisfies a repository interface with the present one, so it could stop compiling. It would also allow a call with both a profile and a user, and I would have to invent a rule for which wins. A separate public method, CreateProfileFromUserAsync, avoids both problems and reads clearly where it is called. The screen passes a name and source?.ID to the existing method, and that call stays valid. If an interface is to offer the new method as well, that declaration is a separate matter.

The shared half moves into a private QueueNewProfileAsync, which reads the application right ids, adds the RightsProfiles row and adds its items. It only queues and hands back the entity; each public method calls SaveChangesAsync itself and then reads RightsProfileId. I prefer that to a helper that saves, because the commit stays in the public method and the generated id is read right after the save that fills it in.

Take application rights 3, 5 and 8, and a user holding 3 and 8 as granted. Today the nearest call is CreateProfileAsync("Dispatch", null), which stores 0 for all three and leaves someone to tick two of them. With the new method, the name "Dispatch" and that user's id store 1 for right 3, 0 for right 5 and 1 for right 8. Copying from a profile that grants only right 5 gives 0, 1, 0 both before and after, because the query for copiedGranted is the same and its result meets the same set lookup.

A user id that matches no row needs care. Its granted list would be empty, and the result would be an all-denied profile that looks like a successful copy. I therefore check that the user exists and throw InvalidOperationException if not, after the name check and before anything is queued. A user who exists but holds no granted rights is different: an all-denied profile is then a faithful copy, so it goes through. I do not exclude disabled users, since someone who has left can still be a sensible template.

Two smaller cases fall out of the shared code. If a user has more than one row for the same right, the set collapses the repeated ids and only one item is written. If a user holds a right that no longer exists among the application rights, it is ignored, because the loop runs over rightIds and not over the copied list. The user is not moved onto the new profile, so UserCount 0 is correct; a caller who wants the move can follow with AssignUsersAsync.

Tests should pin the 3, 5, 8 case, including that right 5 gets a denied row rather than no row, and that the user's own RightsProfileId is unchanged. They should also cover an unknown user id leaving no profile behind, a user with no grants, and a name with surrounding spaces coming back trimmed. For the existing method, one blank creation and one copy from a profile are enough to show that the shared helper gives the same rows and a real new id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rights profiles with EF Core: loading profiles with member counts, a profile's
  * rights merged against every application right, its members and candidate users, and saving
- * renames, grant changes, new profiles, deletions and user assignments. Writes mostly attach stub
+ * renames, grant changes, new profiles (blank, or copied from a profile or from a user's rights),
+ * deletions and user assignments. Writes mostly attach stub
  * entities holding only a key and the new values, then flag single columns as modified, so each
  * public method's one SaveChangesAsync sends only those columns. Grant changes on a profile are
  * pushed to its members' UserRights rows, and assigning users can overwrite their rights from the
@@ -301,13 +302,6 @@
             // 0 is passed because the new profile has no id yet to exclude from the comparison.
             await EnsureNameAvailableAsync(trimmed, 0);
 
-            // Every application right gets an item row, so a new profile starts with a complete
-            // set and later edits update rows rather than insert them.
-            var rightIds = await _context.ApplicationRights
-                .AsNoTracking()
-                .Select(r => r.ApplicationRightId)
-                .ToListAsync();
-
             // Without a source profile, or when the source has no granted items, every right
             // starts denied.
             var copiedGranted = copyFromProfileId == null
@@ -318,6 +312,46 @@
                              && i.Granted == 1)
                     .Select(i => i.ApplicationRightId)
                     .ToListAsync();
+
+            var profile = await QueueNewProfileAsync(trimmed, copiedGranted);
+            await _context.SaveChangesAsync();
+            // RightsProfileId has been filled in by SaveChangesAsync at this point, so the
+            // returned id is the new one.
+            return new EMRightProfile { ID = profile.RightsProfileId, Name = trimmed, UserCount = 0 };
+        }
+
+        /// <summary>
+        /// Creates a profile that grants the rights the user currently holds as granted and
+        /// denies all others. The user is not moved onto the new profile.
+        /// </summary>
+        public async Task<EMRightProfile> CreateProfileFromUserAsync(string name, int userId)
+        {
+            var trimmed = name?.Trim();
+            await EnsureNameAvailableAsync(trimmed, 0);
+
+            // An unknown user would read as one without any rights and silently give a profile
+            // that denies everything.
+            if (!await _context.Users.AnyAsync(u => u.UserId == userId))
+                throw new InvalidOperationException("The user to copy the rights from was not found.");
+
+            var userGranted = await GetGrantedRightIdsForUserAsync(userId);
+            var profile = await QueueNewProfileAsync(trimmed, userGranted);
+            await _context.SaveChangesAsync();
+            return new EMRightProfile { ID = profile.RightsProfileId, Name = trimmed, UserCount = 0 };
+        }
+
+        /// <summary>
+        /// Queues a new profile and its items, granting the given rights and denying the rest.
+        /// The returned entity gets its id when the caller saves.
+        /// </summary>
+        private async Task<RightsProfiles> QueueNewProfileAsync(string trimmed, List<int> copiedGranted)
+        {
+            // Every application right gets an item row, so a new profile starts with a complete
+            // set and later edits update rows rather than insert them.
+            var rightIds = await _context.ApplicationRights
+                .AsNoTracking()
+                .Select(r => r.ApplicationRightId)
+                .ToListAsync();
             var copiedGrantedSet = new HashSet<int>(copiedGranted);
 
             var profile = new RightsProfiles
@@ -340,10 +374,7 @@
                 });
             }
 
-            await _context.SaveChangesAsync();
-            // RightsProfileId has been filled in by SaveChangesAsync at this point, so the
-            // returned id is the new one.
-            return new EMRightProfile { ID = profile.RightsProfileId, Name = trimmed, UserCount = 0 };
+            return profile;
         }
 
         public async Task DeleteProfileAsync(int profileId)
